An event mapping returned by the API shows its action and its parameter templates side by side, but nothing says whether the two fit. A template naming a parameter the action does not have looks like any other, and a parameter without a template is not marked.

Within an event mapping, every action property should carry a "HasTemplate" additional property (true or false), and the action an "UnknownParameters" additional property listing template names that match no parameter, empty when all match. Names are compared exactly. Actions and properties converted on their own stay as they are.

ToApiEventMapping receives two independent things: the config, which holds ParameterTemplates, and an ActionInfo that the caller supplies. The summary says the controllers look that action up by config.Action, so the names on the two sides agree only as long as the stored config and the current action definition agree. ToApiEventMapping is the one converter in this chain that has both in hand at once.

Today it makes nothing of that. The action goes through ToApiSelroLixAction, which knows only the ActionInfo, and the templates are turned into ParameterMappings one by one. A template for a parameter that the action no longer has produces an item that looks exactly like a valid one. A parameter that nobody filled in is listed among the properties with no sign that it is empty.

A small case shows it. Take an action with the parameters "Channel" and "Title" and a config with the templates {"Channel": "data.source.channel", "Speed": "5"}. The present result has two properties, Channel and Title, with the same set of additional keys, and two ParameterMappings items, Channel and Speed. To learn that Speed leads nowhere and Title is unset, a client has to cross-check the two lists by name itself.

With the new lines the same input gives Channel a HasTemplate of true, Title a HasTemplate of false, and the action an UnknownParameters list with the single entry "Speed". The ParameterMappings still hold both items in the same order, since I leave that part alone. Dropping Speed there would hide the very entry a user has to repair, and a client that reads a mapping and writes it back could lose it without noticing.

For the place to put the information I stay with what the models already offer. Both SelroLixAction and SelroLixActionProperty take an AdditionalProperties dictionary, and this converter already uses it for everything without a typed slot. A typed field would mean changing the API models themselves. I do not see AdditionalProperties used for EventMapping or ParameterMappings in these lines, so I do not count on them having one. That is also why the unknown names sit on the action and not on the mapping item they come from.

The information belongs only to an action seen through a config. An action converted alone has no templates, and marking all its parameters with a HasTemplate of false would be a false statement rather than a neutral one. So ToApiSelroLixAction and ToApiSelroLixActionProperty keep their signatures and their keys, and only the path from ToApiEventMapping adds anything. I also avoid an optional argument on those two public methods, because a caller passing one of them as a method group would probably stop compiling.

That leaves two ways to build nearly the same object, and I do not want the key lists or the PossibleValues rule written twice. CreateAction and CreateProperty therefore hold the one construction each, and take the extra entries as a dictionary. The public converters pass an empty one. ToApiMappedAction passes the HasTemplate entry per parameter and the UnknownParameters entry for the action.

A shorter route would be to call the public converters and then write the extra keys into the AdditionalProperties of the result. That relies on the declared type of the property on the API models allowing such a write, which I would have to check. Copying the extras into a new dictionary and then applying the existing initializer needs nothing beyond the assignment that is made today. The initializer adds its keys, so an extra with a name such as "Flags" would throw on the duplicate. The two new names do not collide with any existing key, and the comments on the helpers state the rule.

Comparison is exact, by the default string equality. With a parameter "Channel" and a template "channel", Channel gets false and "channel" is listed as unknown. I think that is the honest reading, as the names are passed on unchanged here, but whether the code that runs the mapping looks names up in the same strict way still has to be checked. HasTemplate says only that an entry exists. A template whose value is blank counts as present, because a blank text may be intended and the converter should not judge values.

The edges fall out of the same two lookups. With no templates at all, every parameter gets false and UnknownParameters is an empty list. With an action that has no parameters, there are no properties to mark and every template name ends up as unknown. I keep the key present even when the list is empty, so a client can tell "everything matches" from "not converted as part of a mapping". Unknown names come out in the order in which the templates are enumerated, the same order as the ParameterMappings items.

For clients the result is additive: event mappings gain the two keys and lose none. The new entries come before "Flags" and "PlainName" in the dictionaries, since the extras are copied in first, which should not matter to anyone reading by key. A test that compares the whole action of an event mapping with the output of ToApiSelroLixAction would now differ, and that is the difference being asked for. The header comment needs attention too, because it describes ToApiEventMapping as calling ToApiSelroLixAction, which no longer holds.

A test should pin down the Channel, Title and Speed case in full: both flags, the single unknown name, and both mapping items still there. A second one should use matching templates and expect an empty list rather than a missing key. A third should convert the same ActionInfo alone and check that neither "UnknownParameters" nor "HasTemplate" appears, with "Flags", "PlainName" and the others still in place. One more for names that differ only in case would hold the exact comparison steady.

@@ -1,10 +1,10 @@
 /*
  * Converts internal and protobuf models into the API models: a mapping config becomes an
  * EventMapping, an ActionInfo a SelroLixAction, a parameter a SelroLixActionProperty, and a
- * parameter type the API type enum. The converters nest: ToApiEventMapping calls
- * ToApiSelroLixAction, which calls ToApiSelroLixActionProperty for each parameter, which calls
- * ToApiActionPropertyType. Fields that have no typed slot in the API models travel in
- * AdditionalProperties dictionaries.
+ * parameter type the API type enum. The converters nest: an event mapping converts its action,
+ * an action each of its parameters, and a parameter its type. Fields that have no typed slot in
+ * the API models travel in AdditionalProperties dictionaries. Inside an event mapping these also
+ * tell how the templates of the config fit the parameters of the action.
  */
 using Alvezo.Apis.SelrolixActionMapping;
 using MeldaTro.Gateway.SelroLix.ActionMapping.Models;
@@ -24,7 +24,9 @@
     /// The ActionInfo comes from the caller, not from the config, and the controllers pass the one
     /// found by config.Action. Each ParameterTemplates entry becomes one ParameterMappings item.
     /// For example, {"Channel": "data.source.channel"} gives one item with ActionParameterName
-    /// "Channel" and ParameterTemplateValue "data.source.channel".
+    /// "Channel" and ParameterTemplateValue "data.source.channel". Entries that match no parameter
+    /// of the action are kept, and are also listed under UnknownParameters in the
+    /// AdditionalProperties of the action.
     /// </summary>
     public static EventMapping ToApiEventMapping(this TemplatedSelroLixActionMappingConfig config, ActionInfo action) =>
         new()
@@ -34,7 +36,7 @@
             Name = config.Name,
             Active = config.IsEnabled,
             Predefined = config.IsPredefined,
-            Action = action.ToApiSelroLixAction(),
+            Action = ToApiMappedAction(action, config.ParameterTemplates.Select(e => e.Key).ToList()),
             Extensions = config.Extensions,
             ParameterMappings = config.ParameterTemplates.Select(e => new ParameterMappings
             {
@@ -44,17 +46,49 @@
         };
 
     /// <summary>
+    /// Converts the action of an event mapping. Every property gets HasTemplate, and the action gets
+    /// UnknownParameters, the template names that match none of its parameters. Names are compared
+    /// exactly, and a template with a blank value still counts as a template.
+    /// </summary>
+    private static SelroLixAction ToApiMappedAction(ActionInfo action, List<string> templateNames)
+    {
+        var parameterNames = action.Parameters.Select(x => x.Name).ToHashSet();
+
+        return CreateAction(
+            action,
+            action.Parameters.Select(x => CreateProperty(
+                x,
+                new Dictionary<string, object?> { { "HasTemplate", templateNames.Contains(x.Name) } })),
+            new Dictionary<string, object?>
+            {
+                { "UnknownParameters", templateNames.Where(n => !parameterNames.Contains(n)).ToList() }
+            });
+    }
+
+    /// <summary>
     /// Copies Name and converts each parameter. Flags, PlainName, Priority, Description, Code and
     /// Class have no typed API field, so they go into AdditionalProperties under those literal
-    /// keys.
+    /// keys. An action converted on its own belongs to no config, so it gets no UnknownParameters.
     /// </summary>
     public static SelroLixAction ToApiSelroLixAction(this ActionInfo actionInfo) =>
+        CreateAction(
+            actionInfo,
+            actionInfo.Parameters.Select(x => x.ToApiSelroLixActionProperty()),
+            new Dictionary<string, object?>());
+
+    /// <summary>
+    /// Builds the API action. The extra properties join the fields of the ActionInfo in
+    /// AdditionalProperties and must not repeat one of their keys.
+    /// </summary>
+    private static SelroLixAction CreateAction(
+        ActionInfo actionInfo,
+        IEnumerable<SelroLixActionProperty> properties,
+        Dictionary<string, object?> extraProperties) =>
         new()
         {
             Name = actionInfo.Name,
-            Properties = actionInfo.Parameters
-                .Select(x => x.ToApiSelroLixActionProperty()).ToList(),
-            AdditionalProperties = new Dictionary<string, object?>
+            Properties = properties.ToList(),
+            AdditionalProperties = new Dictionary<string, object?>(extraProperties)
             {
                 { "Flags", actionInfo.Flags },
                 { "PlainName", actionInfo.PlainName },
@@ -71,6 +105,15 @@
     /// </summary>
     public static SelroLixActionProperty ToApiSelroLixActionProperty(
         this ActionParameterInfo actionParameterInfo) =>
+        CreateProperty(actionParameterInfo, new Dictionary<string, object?>());
+
+    /// <summary>
+    /// Builds the API property. The extra properties join the fields of the parameter in
+    /// AdditionalProperties and must not repeat one of their keys.
+    /// </summary>
+    private static SelroLixActionProperty CreateProperty(
+        ActionParameterInfo actionParameterInfo,
+        Dictionary<string, object?> extraProperties) =>
         new()
         {
             Name = actionParameterInfo.Name,
@@ -78,7 +121,7 @@
             PossibleValues = actionParameterInfo.EnumValues.Count > 0
                 ? actionParameterInfo.EnumValues.Select(x => x.Name).ToList()
                 : null,
-            AdditionalProperties = new Dictionary<string, object?>
+            AdditionalProperties = new Dictionary<string, object?>(extraProperties)
             {
                 { "PlainName", actionParameterInfo.PlainName },
                 { "Flags", actionParameterInfo.Flags },
